When several invoices are being settled in goods at once, it is easy to lose track of them. The invoice picker shows the payable and settled amounts but not what is still owed, so the user has to subtract by hand. Picking an invoice whose settlement panel is already open gives a second, independent panel for it, which invites recording the same settlement twice.

Show the outstanding amount in the picker, have its title say how many settlement panels are open, and return the user to the existing panel when that invoice is picked again.

The product settlement handler builds a query over invoices whose SettlementStatusId is not 3, hands it to the selector, and opens a settlement panel for whatever comes back. The panel is opened with Show, and the comment beside that call says this is modeless: the handler returns while the panel stays on screen. Nothing keeps a reference to the panel after that, so the main form has no idea which invoices are being worked on.

That is the cause of the duplicate. An invoice that is partly settled, or whose panel has not been saved yet, presumably still has a status other than 3, so it still passes the filter and can be picked again. The handler then calls CreateInvoiceSettlementPanel a second time with the same invoice id and float account id. Two windows now accept entries for one invoice, and neither knows about the other.

The picker adds to the confusion. It has a column for PayableAmount and one for SettlementAmount, with null counted as zero, but the figure that matters when choosing what to settle next is the difference. Take the example already in the comment: payable 1,000,000 and settlement 250,000. Today the row shows 1,000,000 and 250,000; with a further column it also shows 750,000. With no settlement recorded, the settled column shows 0 and the new one shows the full 1,000,000.

I put the subtraction in the same kind of expression as its neighbours, using the same null handling and the same n0 format. PayableAmount is formatted directly with n0 today, so it is not nullable and needs no fallback. I do not clamp the result at zero. If an invoice with a payable of 1,000,000 somehow carries a settlement of 1,200,000, a negative outstanding amount is the honest answer, and hiding it behind a zero would conceal exactly the double entry I am worried about.

For the panels, I keep a dictionary on the main form from invoice id to open panel. The key is the id's text, the same x.Id.ToString() form the value expression relies on, which spares me from committing to the numeric type of the id. A single remembered panel would not do, because working on different invoices side by side is possible today and should remain so. Making the panel modal would stop duplicates too, but it would also block the rest of the main form, which is a much bigger change to how people work.

Scanning the application's open windows is another option, but I would then need the panel to reveal its invoice id, and I would have to check whether it does. Recording the id at the moment the panel is created needs nothing from the panel beyond ordinary window behaviour. The value I store is typed as Form; given that the factory's result is opened as a modeless window, it is probably a Form subclass, and the compiler settles that question at once if it is not.

The lookup belongs after the selector has been awaited, not before. Only then is the invoice known, and it also covers the case where another panel opens while the selector is up. From the lookup to the registration there is no further await, so two overlapping runs of the handler on the UI thread cannot both miss the entry and both create a panel for the same invoice.

Suppose the user picks the invoice with id 42, leaves its panel open, and picks 42 again. Under the present code the second pick constructs and shows another panel. Under the new code the key "42" is found, the existing panel is brought forward and the handler returns without calling the factory. Picking 43 instead finds nothing and opens a new panel, just as today. After the panel for 42 is closed, picking 42 opens a fresh one.

Bringing a panel forward has a few states to respect. A minimized window does not become usable merely by being activated, so I restore it to normal first. I also call Show before Activate: it does nothing to a window that is already visible, and it recovers one that has been hidden rather than closed. No data is reloaded into the panel, because anything the user has typed there is the reason for returning to it.

The entry has to disappear when the panel does, otherwise a later pick would try to show a disposed window. I hook Disposed instead of FormClosed, since closing a modeless form disposes it and Disposed also covers a direct disposal. The hook and the entry are both set before Show, so a panel that closes itself while loading still cleans up. A cancelled close does not dispose the form, so the entry rightly survives that.

The picker's title can use the same dictionary. With no panel open it stays exactly the current text, so the common case looks the same. With two open it gains a suffix giving the number 2, which reminds the user that settlements are in progress before another is started. I considered marking the rows themselves, but that means reaching into the form's own state from an expression that travels with the database query, and Entity Framework may refuse it or translate it badly. A count computed before the query runs carries no such risk.

A test should pin the outstanding figure for a partly settled invoice, one with a null settlement, and an over-settled one. For the panels, it should check that picking the same invoice twice leaves one window, that two different invoices give two, that a minimized panel is restored, and that closing a panel lets the invoice open afresh. The title deserves a check at zero and at two open panels. The tracking covers only panels opened through this handler in this running instance; a second workstation can still open the same invoice, and guarding against that is a matter for the saving side.

@@ -3,8 +3,9 @@
  * reacts to calendar change events. Each report or list handler asks FormFactory for a form and
  * passes it to either Explain or Show. The settlement handler lets the user pick an invoice that
  * is not fully settled from a database-backed selector, then opens a settlement panel for that
- * invoice. The calendar handler refreshes an open calendar window, completes a reminder when the
- * event carries a completed one, and reloads open reminders for the event's year and month.
+ * invoice, or brings its panel forward when one is already open. The calendar handler refreshes an
+ * open calendar window, completes a reminder when the event carries a completed one, and reloads
+ * open reminders for the event's year and month.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Utilities;
@@ -23,6 +24,12 @@
 {
     public partial class FrmMain : BaseForm
     {
+        /// <summary>
+        /// Settlement panels that are still open, keyed by the text of their invoice id. An entry
+        /// is removed when its panel is disposed, so an invoice has at most one panel at a time.
+        /// </summary>
+        private readonly Dictionary<string, Form> _openSettlementPanels = new();
+
         private async Task BtnProductSettlement_Click(object sender, EventArgs e)
         {
             // The context stays open through the awaited selector, which receives the query before
@@ -32,11 +39,13 @@
             // The Include loads PersonFloatAccount because the display text reads its Name. The
             // third column shows SettlementAmount, with null counted as zero. For example, payable
             // 1,000,000 with settlement 250,000 shows 250,000, and with no settlement it shows 0.
+            // The fourth column shows what is still owed, 750,000 and 1,000,000 in those two cases.
+            // It is not clamped, so an invoice settled beyond its payable shows a negative amount.
             var invoice = await SelectorService.ShowSelectorAsync(
                 query: context.Invoices
                     .Include(x => x.PersonFloatAccount)
                     .Where(x => x.SettlementStatusId != 3),
-                title: "ثبت تسویه جنسی",
+                title: SettlementSelectorTitle(),
                 displayMember: x => "فاکتور - " + x.DocNo + " - " + x.PersonFloatAccount.Name,
                 valueMember: x => x.Id.ToString(),
                 additionalProperties:
@@ -44,6 +53,7 @@
                     new() { ColumnName="تاریخ", Expression=(x => x.DocDate.ToPersianDate()) },
                   new() { ColumnName="خالص قابل پرداخت", Expression=(x => x.PayableAmount.ToString("n0")) },
                   new() { ColumnName="تسویه شده", Expression=(x => ((x.SettlementAmount ?? 0).ToString("n0"))) },
+                  new() { ColumnName="مانده", Expression=(x => ((x.PayableAmount - (x.SettlementAmount ?? 0)).ToString("n0"))) },
                     // وضعیت تسویه
                     new() {
                         ColumnName = "وضعیت تسویه",
@@ -63,11 +73,62 @@
                 return;
             }
 
+            // The check runs after the await, so it also sees a panel that opened while this
+            // selector was up. No second panel is created for an invoice that already has one.
+            var invoiceKey = invoice.Id.ToString();
+            if (ActivateOpenSettlementPanel(invoiceKey))
+            {
+                return;
+            }
+
             // Only the invoice id and its float account id are passed on. Show opens the panel
             // modelessly, so this handler returns and disposes its context while the panel stays
             // open.
             var settlementPanel = FormFactory.CreateInvoiceSettlementPanel(invoice.Id, invoice.PersonFloatAccountId);
+            TrackSettlementPanel(invoiceKey, settlementPanel);
             settlementPanel.Show();
+        }
+
+        /// <summary>
+        /// The plain title is used while no settlement panel is open. Otherwise the number of open
+        /// panels is appended to it.
+        /// </summary>
+        private string SettlementSelectorTitle() =>
+            _openSettlementPanels.Count == 0
+                ? "ثبت تسویه جنسی"
+                : $"ثبت تسویه جنسی - {_openSettlementPanels.Count} پنل باز";
+
+        /// <summary>
+        /// Brings the open panel of the invoice to the front and returns true, or returns false
+        /// when the invoice has no open panel. The panel is not reloaded, so unsaved input stays.
+        /// </summary>
+        private bool ActivateOpenSettlementPanel(string invoiceKey)
+        {
+            if (!_openSettlementPanels.TryGetValue(invoiceKey, out var panel))
+            {
+                return false;
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (panel.WindowState == FormWindowState.Minimized)
+            {
+                panel.WindowState = FormWindowState.Normal;
+            }
+
+            // Show does nothing to a visible panel and brings back one that was only hidden.
+            panel.Show();
+            panel.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the panel until it is disposed, which closing a modeless form does. It is
+        /// called before Show, so a panel that closes itself while loading is forgotten as well.
+        /// </summary>
+        private void TrackSettlementPanel(string invoiceKey, Form panel)
+        {
+            _openSettlementPanels[invoiceKey] = panel;
+            panel.Disposed += (_, _) => _openSettlementPanels.Remove(invoiceKey);
         }
 
         // Accounting › Reports
